Dropping a folder on the file list form only adds the folder's own path as a line. Anyone who wants the files inside has to open the folder and drag them over level by level, and with an extension filter set the folder line is probably blanked on OK. Holding Ctrl while dropping should instead list the files in each dropped folder, subfolders included, in a stable order and limited to the extensions the form accepts. Unreadable folders should not spoil the rest of the drop. A drop without Ctrl must give exactly what it gives today.

Files_DragDrop takes the string array from the shell and appends every entry to filePathBox.Text, each with Environment.NewLine in front. It never asks whether an entry is a file or a folder. The shell hands over a dropped folder as one path, so one folder gives one line, however many files it holds.

That line does little good when the form has an extension filter. OkButton_Click passes each line through ParseDirectorySpec, lowercases the third element and looks it up in the list built from extensionFilter. For a folder path that element is probably empty or at least not an accepted extension, so the line is replaced by an empty string. The user drops a folder, sees it in the box, presses OK and ends up with a blank entry in the target.

Always replacing a folder with its contents would be the simplest answer, but it takes something away. When no filter applies, a folder path survives OK as an ordinary line, and some callers may well want folders. So I make expansion something the user asks for at the moment of the drop. The Ctrl key fits, because DragEventArgs.KeyState already reports it, as the bit with value 8, and the form needs no new control or setting. The price is that nothing on the form advertises the key. A visible hint would need a caption, and the form's texts come from the string table, so I leave that out.

I read the key in Files_DragDrop and not in Files_DragEnter. What counts is whether Ctrl is down when the mouse button is released; a user may press it halfway through the drag. The existing enter handler sets DragDropEffects.All for any file drop, with or without Ctrl, so it can stay as it is.

Expansion should respect the filter straight away. If I listed everything, OK would still blank the unwanted lines, but it blanks them in place and does not remove them. A folder with two pictures among fifty other files would then put fifty empty entries into the target. Leaving the non-matching files out while the folder is read avoids that.

For that I need the same decision OkButton_Click makes today, in a second place. Copying it would invite the two to drift apart, so I move it into two small methods. GetAllowedExtensions returns the parsed list, or null when filtering is off: when extensionFilter is null or empty, or when it contains the string from resource 6812. HasAllowedExtension does the ParseDirectorySpec lookup for a single path. OkButton_Click then tests for null and keeps blanking the lines that fail, so its outcome is the same for the same text. The only theoretical difference is a null list from SplitLowercaseList: it would fail today and would now mean no filtering. I take it that this does not happen, since the present code uses the result unchecked.

Take a form whose filter accepts only jpg files, an empty box, and a folder C:\Scans holding a.txt, b.jpg and a subfolder Old with c.jpg. Today the drop makes the text a newline followed by C:\Scans, so the box has a blank first line and the folder path, and OK probably blanks the second line too. With Ctrl held, the box gets the blank first line, then C:\Scans\b.jpg, then C:\Scans\Old\c.jpg. The file a.txt never appears, and OK leaves both pictures standing.

Without Ctrl, the same drop gives the same text as before. If two files x.jpg and y.txt are dropped on an empty box, the result is still a blank line followed by the two paths, and y.txt is still blanked only on OK. With Ctrl held, files dropped directly also go in unchecked, as they do now. The user picked those by hand, and only the contents of a folder are chosen by the form.

I walk the tree with a method of my own, AddFolderFiles, and do not use Directory.GetFiles with SearchOption.AllDirectories. That call throws as soon as it meets one subfolder the user may not read, and everything found up to then is lost. With one step per folder I can catch UnauthorizedAccessException and IOException around the reading of that folder alone, skip it and carry on. The second type also covers a folder that disappears during the walk and a path that is too long.

A recursive walk also has to end. A junction or symbolic link can point back to one of its own parents, and following it would go round until the path gets too long. So subfolders that carry the ReparsePoint attribute are passed over. A folder the user drops directly is opened even if it is a link, because that is an explicit choice. The cost is that files reachable only through a link inside the tree are missing from the list, which I accept.

The order matters, because the lines are copied into the target in sequence and can be numbered. The file system promises no particular order, so I sort the files of a folder by path, then the subfolders by name, both ignoring case, with a folder's own files ahead of those in its subfolders. The order of the dropped items themselves stays as the shell gives it.

The present loop assigns filePathBox.Text once for every file. For a handful of dropped items that does no harm, but a folder may yield thousands of paths, and each assignment copies and redraws the whole text. I therefore gather the paths in a list first, build the text in a StringBuilder that starts from the current text, and assign it once. The final string is the same as the one the repeated assignments build, including the newline in front of each path.

Some limits remain. A very large tree keeps the form busy while it is read, but it takes a deliberate key press to start that. A folder with no accepted file, or one that cannot be read, adds nothing at all, and the user sees this at once because the box does not change. Appended paths get no numbering prefix on their own, which is already the case for dropped files today.

A test can call the drop handler with a DragEventArgs built over a temporary folder. It should pin down that KeyState 0 yields the folder path itself, that KeyState 8 yields the accepted files in the order described, that a filter which is off lets every file through, and that a mix of a file and a folder keeps the file even when its extension is not accepted. On the OK side, a check that a non-matching line is still blanked in place would guard the shared filter decision.

@@ -4,12 +4,14 @@
  * or text box. Each constructor loads the same four resource strings, builds the controls and
  * loads settings before it stores its target, so one target field is set per instance. The check
  * box adds or removes numbering prefixes, and OkButton_Click runs RemoveNumbering first so
- * prefixes never reach the target.
+ * prefixes never reach the target. A folder dropped with Ctrl held is replaced by the files in it
+ * and its subfolders, as far as the extension filter accepts them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -28,7 +30,7 @@
 		private Button cancelButton;
 		private CheckBox numberingCheckBox;
 		/// <summary>
-		/// When null or empty, OkButton_Click skips extension filtering; the TextBox constructor
+		/// When null or empty, GetAllowedExtensions turns filtering off; the TextBox constructor
 		/// never assigns it, so that path is always unfiltered.
 		/// </summary>
 		private string extensionFilter;
@@ -40,6 +42,10 @@
 		/// While true, toggling the numbering check box leaves the text as it is.
 		/// </summary>
 		private bool suppressNumbering;
+		/// <summary>
+		/// The bit that DragEventArgs.KeyState carries while the Ctrl key is down.
+		/// </summary>
+		private const int ControlKeyState = 8;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
@@ -123,19 +129,15 @@
 		private void OkButton_Click(object sender, EventArgs e)
 		{
 			RemoveNumbering();
-			// Filtering is also skipped when the filter contains the string from resource 6812.
-			if (extensionFilter != null && extensionFilter.Length > 0 && extensionFilter.IndexOf(StringResources.StringTable.GetString(6812)) == -1)
-			{
-				bool flag = false;
-				List<string> allowedExtensions = TextParsing.TagListParser.SplitLowercaseList(extensionFilter, ref flag);
+			List<string> allowedExtensions = GetAllowedExtensions();
+			if (allowedExtensions != null)
+			{
 				string[] lines = filePathBox.Lines;
 				for (int i = 0; i < lines.Length; i++)
 				{
-					// The third element of the parsed spec is lowercased and looked up in the
-					// filter's list; lines that don't match are blanked rather than removed, so
-					// the other lines keep their positions.
-					string[] parts = (string[])FileTools.FileHelper.ParseDirectorySpec(lines[i]);
-					if (!allowedExtensions.Contains(parts[2].ToLower()))
+					// Lines that don't match are blanked rather than removed, so the other lines
+					// keep their positions.
+					if (!HasAllowedExtension(lines[i], allowedExtensions))
 					{
 						lines[i] = "";
 					}
@@ -170,6 +172,27 @@
 			{
 				targetTextBox.Lines = filePathBox.Lines;
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<string> GetAllowedExtensions()
+		{
+			// Null means that nothing is filtered. Filtering is also skipped when the filter
+			// contains the string from resource 6812.
+			if (extensionFilter == null || extensionFilter.Length == 0 || extensionFilter.IndexOf(StringResources.StringTable.GetString(6812)) != -1)
+			{
+				return null;
+			}
+			bool flag = false;
+			return TextParsing.TagListParser.SplitLowercaseList(extensionFilter, ref flag);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasAllowedExtension(string path, List<string> allowedExtensions)
+		{
+			// The third element of the parsed spec is lowercased and looked up in the filter's list.
+			string[] parts = (string[])FileTools.FileHelper.ParseDirectorySpec(path);
+			return allowedExtensions.Contains(parts[2].ToLower());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -247,11 +270,74 @@
 		{
 			Cursor = Cursors.Default;
 			string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-			for (int i = 0; i < files.Length; i++)
+			List<string> paths = new List<string>();
+			if ((e.KeyState & ControlKeyState) != 0)
+			{
+				List<string> allowedExtensions = GetAllowedExtensions();
+				for (int i = 0; i < files.Length; i++)
+				{
+					// Only the contents of folders are filtered here; files dropped directly are
+					// listed as they come and left to OkButton_Click.
+					if (Directory.Exists(files[i]))
+					{
+						AddFolderFiles(files[i], allowedExtensions, paths);
+					}
+					else
+					{
+						paths.Add(files[i]);
+					}
+				}
+			}
+			else
+			{
+				paths.AddRange(files);
+			}
+			StringBuilder text = new StringBuilder(filePathBox.Text);
+			for (int i = 0; i < paths.Count; i++)
 			{
 				// A newline goes before each path, so dropping two files onto an empty box gives a
 				// blank first line followed by the two paths.
-				filePathBox.Text = filePathBox.Text + Environment.NewLine + files[i];
+				text.Append(Environment.NewLine).Append(paths[i]);
+			}
+			filePathBox.Text = text.ToString();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddFolderFiles(string folder, List<string> allowedExtensions, List<string> paths)
+		{
+			string[] files;
+			DirectoryInfo[] subfolders;
+			try
+			{
+				files = Directory.GetFiles(folder);
+				subfolders = new DirectoryInfo(folder).GetDirectories();
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// A folder that may not be read is left out; the rest of the drop still counts.
+				return;
+			}
+			catch (IOException)
+			{
+				// The same goes for a folder that has vanished or whose path is too long.
+				return;
+			}
+			// The file system promises no order, so files and subfolders are sorted here.
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < files.Length; i++)
+			{
+				if (allowedExtensions == null || HasAllowedExtension(files[i], allowedExtensions))
+				{
+					paths.Add(files[i]);
+				}
+			}
+			foreach (DirectoryInfo subfolder in subfolders.OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
+			{
+				// Junctions and links are not followed, as one may point back to a parent folder.
+				if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+				{
+					AddFolderFiles(subfolder.FullName, allowedExtensions, paths);
+				}
 			}
 		}
 
